The Excel button on the warehouse statements page does nothing: clicking it gives no file and no message. Anyone who wants the list in a spreadsheet has to retype it.

Make the button save the statements currently shown, in the same order and without the rows the search has hidden, to a file the user picks and Excel can open with proper columns. Suggest a file name that tells which period the list was loaded for. If nothing is shown, or the file cannot be written, tell the user instead of staying silent or crashing.

ExcelBtn_Click has an empty body. The handler runs and returns, so the user who clicks gets no file, no message and no hint that the feature is absent. The data it ought to deliver is already on the page: the list is a set of WHStaitmentRow controls inside DTable, and each of them carries a User label and a Dates label. The need is therefore to turn those rows into a file, not to fetch anything new.

The first decision is where the exported data comes from. I could call DataReader.GetWHStaitment again with the picker dates, but that would answer a different question from the one the user is asking. The pickers may have moved since the last load, the search may have hidden some rows, and a statement created through the add window goes into DTable without passing through that query. Reading DTable.Children gives exactly what is on screen, in screen order, with no second trip to the database.

Visibility is the right test for which rows to take. The search handler expresses its result purely through the Visibility of each row, so the export can honour the search by keeping only rows that are Visible. I do not want to repeat the text comparison in the export, because then two places could drift apart. It also means that whatever the user sees is what gets written, even straight after a load, when new rows stand in the list regardless of any text in the box. That link is easy to miss later, so a short remark in the search handler says that collapsed rows stay out of the export.

The second decision is the format. A real workbook needs a spreadsheet library or Office automation, and I have no evidence here that either is in use, so pulling one in for two columns is out of proportion. A CSV file needs only the standard library and opens in Excel by double click. The button keeps its purpose, and the save dialog states plainly that the type is CSV.

CSV has one well-known trap with Excel: when it opens such a file, it splits columns on the list separator of the Windows regional settings, not always on a comma. With a hard-coded comma, a user whose settings say semicolon would see everything squeezed into one column. CultureInfo.CurrentCulture.TextInfo.ListSeparator gives the matching character, and System.Globalization is already imported. The cost is that a file made on one machine may split differently on a machine with other settings, which I accept because the file is meant for the person who saves it.

Encoding is the other trap. Without a byte order mark Excel tends to read a CSV file in the local code page and garble letters outside it. Writing with new UTF8Encoding(true) puts the mark at the start, so names in any alphabet survive.

Every field goes in double quotes, and a quote inside a value is doubled. Quoting only when necessary would save a few bytes but would need checks for the separator, quotes and line breaks; quoting always is one rule with no cases. A missing label content becomes an empty quoted field, so one incomplete row does not stop the whole export.

For a concrete case, take a list with one visible row whose User is Main and whose Dates is 01.06 - 15.06, on a machine where the list separator is a comma. Today a click produces nothing at all. With the new body the file holds the heading "User","Dates" followed by "Main","01.06 - 15.06". If the user label reads Store "North" instead, the first field becomes "Store ""North""", which Excel turns back into the label text. With a semicolon as separator the heading is "User";"Dates".

The suggested file name should say which period the list covers. Taking it from sdate and edate at click time would be wrong as soon as someone moves a picker without loading again. So Load_Click works out its start and end once, stores them in two fields as it rebuilds the list, and passes the same values to the query. The fallbacks for empty pickers are the same expressions as before, and the query still receives 0 and the two Unix times, so what gets loaded does not change.

With the preset dates on 15 June 2024, the start is 31 May and the end is 15 June, so a load followed by a click suggests Statements_2024-05-31_2024-06-15.csv. If the user then moves the start picker to 1 January and clicks again without loading, the suggestion stays the same, which is correct because the rows have not changed. The dates use a fixed year-month-day pattern with the invariant culture, so no slash from a local date format can end up in a file name. The fields are null until the first load; a list filled only through the add window suggests plain Statements.csv.

A row appended through the add window may lie outside the loaded period, since it goes into the list without date filtering. The name describes the load, not a guarantee about each row, and the user can change it in the dialog. Working out a period from the Dates labels would mean parsing display text whose format I would only be guessing, so I leave that alone.

An empty result deserves an answer of its own. When no row is visible, because nothing is loaded, the search hides everything or a load is still waiting for its data, the handler says that there are no statements to export and never opens the dialog. The rows are collected before the dialog appears, so a load that finishes while the dialog is open does not change which rows are written. Cancelling the dialog simply returns.

Writing can fail for ordinary reasons, most likely because the previous export is still open in Excel and the file is locked. That surfaces as an IOException, and a folder without write permission as an UnauthorizedAccessException. Both are caught and shown with their message. I keep the filter to those two types so that a mistake in the code that builds the text still surfaces as an error rather than posing as a disk problem. The write is synchronous, which is fine for a text file of this size.

The page is created elsewhere with a parameterless constructor, and that signature stays as it is. Tests should pin down the text building: a heading even for a single row, doubled quotes, an empty field for missing content and the separator following the culture. On the page itself, the checks are that collapsed rows are absent, that order is kept, that moving a picker after a load leaves the suggested name alone, and that saving over a locked file gives a message and leaves the page usable. The description at the top of the file also gains a mention of the export, since it walks through what each button does.

@@ -2,14 +2,18 @@
  * Shows warehouse statements for a date range as rows in DTable. The constructor presets the
  * range, and Load_Click fetches statements for that range and rebuilds the list between loader
  * on/off calls. AddBtn_Click appends a row for a statement created in a modal window, and the
- * search box hides rows by text. The converter below subtracts a fixed height for XAML bindings.
+ * search box hides rows by text. ExcelBtn_Click saves the visible rows to a CSV file. The
+ * converter below subtracts a fixed height for XAML bindings.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
 using IxroVio.Forms.WHouse.miniForms;
 using IxroVio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +28,11 @@
     /// </summary>
     public partial class InvStatmentFlow : UserControl
     {
+        // Period of the last load, used to name the export file. Both stay null until a load has
+        // run, because AddBtn_Click can fill the list without one.
+        private DateTime? loadedFrom;
+        private DateTime? loadedTo;
+
         public InvStatmentFlow()
         {
             InitializeComponent();
@@ -34,6 +43,33 @@
         }
         private void ExcelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The rows are collected before the dialog opens, so a load that finishes meanwhile
+            // does not change what is written.
+            var rows = GetVisibleRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("There are no statements to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = GetExportFileName(),
+                DefaultExt = ".csv",
+                Filter = "CSV files (*.csv)|*.csv"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // The byte order mark makes Excel read the file as UTF-8.
+                File.WriteAllText(dialog.FileName, BuildCsv(rows), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typical case: the previous export is still open in Excel.
+                MessageBox.Show("The file could not be saved: " + ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private async void Load_Click(object sender, RoutedEventArgs e)
@@ -45,7 +81,12 @@
             DTable.Children.Clear();
             // Empty pickers fall back to the constructor's defaults, and both ends are converted
             // to Unix time before the query.
-            var dt = await DataReader.GetWHStaitment(0, (sdate.SelectedDate ?? DateTime.Today.AddDays(-DateTime.Today.Day)).GetUnixTime(), (edate.SelectedDate ?? DateTime.Today).GetUnixTime());
+            DateTime start = sdate.SelectedDate ?? DateTime.Today.AddDays(-DateTime.Today.Day);
+            DateTime end = edate.SelectedDate ?? DateTime.Today;
+            // Stored because the pickers can move later without a new load.
+            loadedFrom = start;
+            loadedTo = end;
+            var dt = await DataReader.GetWHStaitment(0, start.GetUnixTime(), end.GetUnixTime());
 
             foreach (var s in dt)
             {
@@ -101,6 +142,48 @@
             if (s.id > 0) DTable.Children.Add(new WHStaitmentRow(s));
         }
 
+        private List<WHStaitmentRow> GetVisibleRows()
+        {
+            var rows = new List<WHStaitmentRow>();
+            foreach (var ui in DTable.Children)
+            {
+                if (ui is WHStaitmentRow)
+                {
+                    WHStaitmentRow row = (WHStaitmentRow)ui;
+                    if (row.Visibility == Visibility.Visible) rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private string GetExportFileName()
+        {
+            if (loadedFrom == null || loadedTo == null) return "Statements.csv";
+            return "Statements_" + loadedFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                "_" + loadedTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        private static string BuildCsv(List<WHStaitmentRow> rows)
+        {
+            // Excel splits columns on the list separator of the Windows regional settings, which
+            // is not a comma everywhere.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var csv = new StringBuilder();
+            csv.AppendLine(QuoteCsv("User") + separator + QuoteCsv("Dates"));
+            foreach (var row in rows)
+            {
+                csv.AppendLine(QuoteCsv(row.User.Content) + separator + QuoteCsv(row.Dates.Content));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(object content)
+        {
+            // Every field is quoted, and a quote inside the text is doubled.
+            string text = content?.ToString() ?? "";
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void SearchStaiment_TextChanged(object sender, TextChangedEventArgs e)
         {
             string searchText = SearchStaiment.Text.Trim().ToUpper();
@@ -110,7 +193,8 @@
                 {
                     WHStaitmentRow stg = (WHStaitmentRow)ui;
                     // Matching ignores case and checks the User and Dates labels. Blank input
-                    // shows every row, and other children are untouched.
+                    // shows every row, and other children are untouched. Rows collapsed here are
+                    // also left out of the export.
                     if (string.IsNullOrEmpty(searchText))
                         stg.Visibility = Visibility.Visible;
 
